Menu switching only ever hides the one screen recorded as current. If any other numbered screen has been left on, it stays on top of the new one. After a call with an unknown menu number, the recorded state is also wrong until another call overwrites it, and that next call logs an error. There is no way to recover a clean screen state short of restarting.

Please add a way to jump to a given menu that first turns every numbered screen off and starts the back-navigation history afresh, as at startup. An unknown menu number should be refused and change nothing. The loading and small message overlays should be left alone.

ChangeMenu works in two halves. The hide step switches on lastMenu and turns off exactly one canvas, the one recorded as current. The comment above it says this plainly: any other canvas left on stays on. Then lastlastMenu takes the old lastMenu, lastMenu takes the requested code, and the show step activates the requested canvas and runs its setup. Nothing ever looks at the other sixteen canvases. The whole arrangement relies on lastMenu always naming the one canvas that is really visible.

That assumption breaks in two ways the file itself points out. The first is a canvas turned on outside ChangeMenu. Scene setup code probably reaches into these canvases directly, since other parts of the program hold references to errorCanvas, endOfGameCanvas and the rest. Once that canvas is on, no later ChangeMenu call will hide it until its own code has been recorded as current.

The second is a bad code. The show step's default comment already says what happens: lastMenu already holds the bad code, so the next call's hide step logs an error as well. Take ChangeMenu(20) while the game screen 9 is shown. The hide step turns off gameCanvas, lastlastMenu becomes 9, lastMenu becomes 20, and the show step logs "menuToChange numeration error: 20". Now nothing is visible. A following ChangeMenu(1) logs "lastMenu numeration error: 20", hides nothing, and sets lastlastMenu to 20. ReturnToPreviousMenu would then fall into its default branch and only log.

What is missing is a hard reset: a single call that turns every numbered canvas off, shows one requested menu, and puts the history back to a known state.

I want the new entry point to sit beside ChangeMenu rather than change it. ChangeMenu's behaviour is relied on by the back helpers, the info screen setup and the after-game flow. Its log texts and its tolerance of bad codes are documented in its own comments. Turning ChangeMenu itself into a hide-everything call would change what every existing caller gets, for example CategorySelectorController's ChangeMenu(12). I also considered rewriting the hide step as a loop over all canvases. That would quietly switch off any canvas a caller deliberately layered on top, and it would still leave the bad-code history problem in place. A separate ResetToMenu keeps today's calls exactly as they are and gives a recovery path to whoever needs one.

For the "every numbered canvas" part I need the canvases in code order. A private GetMenuCanvases returning a GameObject array indexed by menu code keeps that mapping in one readable place, using the same numbering as the field comments. The order is errorCanvas 0, initCanvas 1, and so on up to achievementsCanvas 16. loadingCanvas and smallMessageCanvas have no code, so they are not in the array. The reset therefore leaves the loading overlay and a pending small message untouched. That matters because LoadingCanvasEnd hides the overlay from a coroutine one second later, and the reset should not cut that short. The array length also gives the valid range, so the reset can refuse an unknown code before touching anything. It logs "menuToReset numeration error" in the same style as the existing messages and returns. This is the part ChangeMenu gets wrong, since it stores the code before checking it.

After hiding everything, the reset still shows the target through ChangeMenu, so each screen's setup runs exactly as it does today. That includes the resume text, the campaign load, the background change and the reward video check. The question is what history ChangeMenu should see. If I left lastMenu as it is, a bad stored code would make the hide step log again. If I set lastMenu to the target itself, lastlastMenu would become the target, and the info screen would be told it came from itself. Setting lastMenu to 1 just before the call reproduces the startup state the field comment describes. The hide step turns off initCanvas, which is already off, lastlastMenu becomes 1, and lastMenu becomes the target. A back step then goes to the init screen, just as it does before any change. ResetToMenu(7) would pass 1 to SetInfoForShowing, as going from init to info does.

With the new lines, the earlier example recovers cleanly. After the bad ChangeMenu(20), ResetToMenu(1) finds 1 in range and turns off all seventeen canvases. It sets lastMenu to 1 and calls ChangeMenu(1). The hide step hits case 1 and logs nothing, lastlastMenu is 1, lastMenu is 1, and init is shown with its reward checks run. For the stray canvas case, say game 9 is current and errorCanvas was switched on directly. ChangeMenu(10) would show the end-of-game screen with the error canvas still on. ResetToMenu(10) shows only endOfGameCanvas, with lastlastMenu at 1 and lastMenu at 10. ResetToMenu(17) logs "menuToReset numeration error: 17" and leaves both history numbers and every canvas as they were. So does ResetToMenu(-1).

menuAferGame is not touched. It is a setting chosen by the end-of-game flow, for example SetMenuAfterGame(13), not navigation history, and resetting it would change where ChangeMenuAfterGame goes.

Several comments need to follow. The class header should mention that a full reset exists beside ChangeMenu. The lastMenu/lastlastMenu field comment should say the reset returns to this starting state. The hide-step comment, which says other canvases stay on, should point to the reset for clearing them. The two default-branch comments describe a bad code lingering in lastMenu. They are still true for ChangeMenu, but they should say that the reset clears that state. None of these comments become false otherwise.

A test should pin down four things. First, after a stray canvas is activated and ResetToMenu(n) is called, only canvas n is active among the seventeen numbered ones. Second, GetCurrentMenu returns n and WhichMenuIAmComming returns 1. Third, an out-of-range code leaves every canvas state and both history numbers unchanged. Fourth, loadingCanvas stays active across a reset if it was active before. It would also be worth checking that the array order matches the switch in ChangeMenu for every code from 0 to 16, since that mapping is now written down twice.

@@ -4,7 +4,8 @@
  * call. The two stored numbers, current and previous, are the only navigation history, and the
  * back helpers read and rewrite them. A loading overlay and a small message overlay sit outside
  * this numbering and are toggled by their own methods. The loading kind is kept here for the
- * loading canvas controller to read.
+ * loading canvas controller to read. ResetToMenu is the hard alternative to ChangeMenu: it turns
+ * every numbered canvas off and starts the history afresh before showing the requested screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Starts at 1, so the first ChangeMenu call hides initCanvas; lastlastMenu also starts at 1,
-    /// so a back step before any change goes to the init screen.
+    /// so a back step before any change goes to the init screen. ResetToMenu returns both to this
+    /// starting state, with lastMenu then set to the menu it shows.
     /// </summary>
     private int lastMenu = 1;
     private int lastlastMenu = 1;
@@ -58,7 +60,7 @@
     public void ChangeMenu(int menuToChange)
     {
         // Hide step: turns off only the canvas of the menu recorded as current, so any other
-        // canvas left on stays on.
+        // canvas left on stays on; ResetToMenu turns them all off.
         switch (lastMenu)
         {
             case 0:
@@ -113,7 +115,7 @@
                 achievementsCanvas.SetActive(false);
                 break;
             // An unknown code hides nothing; this happens after an earlier call passed a bad
-            // number, because lastMenu is stored before it is checked.
+            // number, because lastMenu is stored before it is checked. ResetToMenu clears it.
             default:
                 Debug.Log("lastMenu numeration error: " + lastMenu);
                 break;
@@ -207,7 +209,7 @@
                 fr.CheckVideoAvaliable(16);
                 break;
             // lastMenu already holds this bad code, so the next call's hide step logs an error as
-            // well.
+            // well, unless the next call is ResetToMenu.
             default:
                 Debug.Log("menuToChange numeration error: " + menuToChange);
                 break;
@@ -217,6 +219,57 @@
     public void ChangeMenuAfterGame()
     {
         ChangeMenu(menuAferGame);
+    }
+
+    /// <summary>
+    /// Hides every numbered canvas, not only the one recorded as current, then shows the requested
+    /// menu with the history as it is at startup: the previous menu becomes 1, so a back step goes
+    /// to the init screen. The loading and small message overlays have no code and stay as they
+    /// are. An unknown code is logged and changes nothing.
+    /// </summary>
+    public void ResetToMenu(int menuToChange)
+    {
+        GameObject[] menuCanvases = GetMenuCanvases();
+        if (menuToChange < 0 || menuToChange >= menuCanvases.Length)
+        {
+            Debug.Log("menuToReset numeration error: " + menuToChange);
+            return;
+        }
+        for (int i = 0; i < menuCanvases.Length; i++)
+        {
+            menuCanvases[i].SetActive(false);
+        }
+        // With lastMenu at 1 the hide step of ChangeMenu turns off initCanvas, which is already
+        // off, and lastlastMenu becomes 1 as at startup.
+        lastMenu = 1;
+        ChangeMenu(menuToChange);
+    }
+
+    /// <summary>
+    /// The numbered canvases, indexed by their ChangeMenu code.
+    /// </summary>
+    private GameObject[] GetMenuCanvases()
+    {
+        return new GameObject[]
+        {
+            errorCanvas, //0
+            initCanvas, //1
+            numberOfPlayersCanvas, //2
+            resumeCanvas, //3
+            retreatCanvas, //4
+            soloPlayerInfiniteCanvas, //5
+            languageCanvas, //6
+            infoCanvas, //7
+            localAchievementsCanvas, //8
+            gameCanvas, //9
+            endOfGameCanvas, //10
+            customGameCanvas, //11
+            categorySelectionCanvas, //12
+            campaignCanvas, //13
+            feedUsCanvas, //14
+            personalADCanvas, //15
+            achievementsCanvas //16
+        };
     }
     /// <summary>
     /// The kind is stored before activation because activating the canvas can enable the loading
